The pivot table conditional format collection answers differently depending on how it is read. Enumerating it gives one set of objects and indexing gives another, so the format returned by AddPivotConditionalFormat is not the one found at its position. Removing a format changes Count but not what the indexer returns, and loading a second time piles new formats on top of the old ones. Make the collection hold one set of formats, so that Count, enumeration, indexing, adding and removal all agree, and let a repeated load replace the earlier contents. Formats for records that reach the converter by other means must still be available by index.

The collection derives from List<PivotConditionalFormat> and also keeps a private list, cachedFormats. LoadFromConverter and AddPivotConditionalFormat put their formats in the base list. The indexer hides the inherited one with new, never looks at the base list, and fills cachedFormats with formats that it builds itself from the converter's records. Every record can therefore end up with two PivotConditionalFormat objects, and which one a caller gets depends only on whether it enumerates or indexes.

Take a converter with two records. After loading, Count is 2 and a foreach yields two formats. Asking for formats[0] finds cachedFormats empty, builds a new format on the first record and returns that, so it is not the same reference as the first enumerated one. AddPivotConditionalFormat then probably creates a third record at index 2, and the object it hands back goes into the base list, while formats[2] builds yet another object on the same record. Whatever state lives in the format object itself, rather than in the record beneath it, is lost between the two. The inherited IndexOf has the same trouble: given formats[0], it probably finds nothing, unless the class defines its own equality.

Removal and repeated loading show the split even more plainly. With three records, RemoveAt(0) takes Count down to 2, yet formats[0] still returns a format for the removed record and formats[2] still succeeds. If a converter with two records is loaded and then another with three, the foreach appends to what is there and Count becomes 5. The indexer is limited by the new converter's three records, so a plain loop up to Count throws ArgumentOutOfRangeException at index 3. If the indexer was used between the loads, the first cached entries even belong to the old converter.

The cure is to have one store, and the base list is the right one. Count, enumeration, Contains and the removal methods are all inherited and work on it, so nothing else can be made the single source without hiding most of List. Keeping cachedFormats and copying changes across would mean intercepting inherited methods that are not virtual, which does not work for callers holding the collection as a plain List. So cachedFormats goes, and the indexer returns base[index].

The indexer does one useful thing that I want to keep. When the converter holds records the list has no format for, it builds them on demand. Other code can reach FormatConverter, since it is internal, and PivotTableXmlReader takes this collection from the table, so records may well arrive without going through AddPivotConditionalFormat; that still has to be checked. The loop therefore stays, but it appends to the base list instead of to a second one.

What the loop needs is a way of knowing which record comes next. Using Count for that is tempting, because the cached version used its own count in the same way, but the base list can shrink. With three records and one format removed, Count is 2, and a request for index 2 would wrap the third record a second time. So I keep a separate position, nextRecordIndex, that only moves when a record has been wrapped. After that removal it is still 3, the loop has nothing to build, and base[2] throws ArgumentOutOfRangeException, which fits a list of two.

Loading keeps its foreach over the converter but clears the list and resets the position first. That happens inside the type check, so a null or foreign converter still throws ArgumentException and leaves both the converter and the existing formats untouched. Counting each wrapped record inside the loop keeps the position right even if building one of them fails. In the example of two records followed by three, Count is now 3 and formats[0] belongs to the new converter.

AddPivotConditionalFormat needs care over order. If the converter already has records without formats, appending the new format straight away would put it ahead of them, and the position would then skip past them. So every record before formatIndex gets its format first, then the new one is created, given its table area and added as before, and the position moves to formatIndex + 1. In the ordinary case the position already equals formatIndex and the catching up does nothing. I assume that method_1 returns the index of a freshly appended record, which the immediate method_2(formatIndex) call suggests.

The failure behaviour of the indexer should not drift. A negative index skips the loop and throws ArgumentOutOfRangeException from the list, as it does now. An index past the last record builds what is outstanding and then throws the same exception. Before any load, a non-negative index still fails on the null FormatConverter. An index already covered by the list never touches the converter at all.

One consequence deserves attention: building a missing format through the indexer now raises Count, and doing so in the middle of a foreach over the same collection invalidates the enumerator. It only happens when records arrived by another way and the index lies beyond Count, so a loop bounded by Count does not trigger it. PivotTableWriter reads the collection too, and it is worth confirming that it does not mix the two styles.

Tests should pin down identity first: after a load each formats[i] is the same reference as the i-th enumerated item, and the result of AddPivotConditionalFormat is the same reference as the last entry. Then they should cover RemoveAt(0) on three records, giving Count 2 and the second record's format at index 0, and a second load that leaves only the new converter's formats. A last case should append a record directly to the converter, read it by index, and then add another format, checking that the order follows the records and none appears twice.

@@ -1,9 +1,9 @@
 /*
  * Holds the conditional formats of an XlsPivotTable, each one a PivotConditionalFormat built from
  * a single format record of a PivotFormatConverter. LoadFromConverter must run first, because
- * AddPivotConditionalFormat and the indexer both use FormatConverter. Two lists are kept: the base
- * list, which loading and adding fill, and a separate cache, which the indexer fills lazily and in
- * order from the converter's records.
+ * AddPivotConditionalFormat and the indexer both use FormatConverter. The base list is the only
+ * store: loading, adding and the indexer all append to it in the order of the converter's records,
+ * so Count, enumeration and the indexer agree on the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
     {
         internal XlsPivotTable PivotTable;
         internal PivotFormatConverter FormatConverter;
-        List<PivotConditionalFormat> cachedFormats = new List<PivotConditionalFormat>();
+        // Index in FormatConverter of the first record that has not been given a format yet. It is
+        // kept apart from Count, because removing a format from the list must not make its record,
+        // or a later one, be built again.
+        int nextRecordIndex;
 
         internal PivotConditionalFormatCollection(object parent)
         {
@@ -28,17 +31,18 @@
         //填充内置属性
         internal void LoadFromConverter(object converter)
         {
-            PivotConditionalFormat xlsPivotConditionalFormat;
-            // A null converter, or one of any other type, throws and leaves FormatConverter as it
-            // was.
+            // A null converter, or one of any other type, throws and leaves FormatConverter and the
+            // list as they were.
             if (converter is PivotFormatConverter)
             {
                 FormatConverter = converter as PivotFormatConverter;
+                // Formats of an earlier converter do not belong to the new one's records.
+                Clear();
+                nextRecordIndex = 0;
                 foreach (PivotFormatRecord item in FormatConverter)
                 {
-                    xlsPivotConditionalFormat = new PivotConditionalFormat(this);
-                    xlsPivotConditionalFormat.method_0(item);
-                    Add(xlsPivotConditionalFormat);
+                    Add(CreateFormat(item));
+                    nextRecordIndex++;
                 }
             }
             else
@@ -53,9 +57,13 @@
         public PivotConditionalFormat AddPivotConditionalFormat()
         {
             int formatIndex = FormatConverter.method_1();
-            PivotFormatRecord formatRecord = FormatConverter.method_2(formatIndex);
-            PivotConditionalFormat xlsPivotConditionalFormat = new PivotConditionalFormat(this);
-            xlsPivotConditionalFormat.method_0(formatRecord);
+            // Earlier records that have no format yet go into the list first, so that the list
+            // keeps the order of the records.
+            while (nextRecordIndex < formatIndex)
+            {
+                BuildNextFormat();
+            }
+            PivotConditionalFormat xlsPivotConditionalFormat = CreateFormat(FormatConverter.method_2(formatIndex));
 
             NameRecord tableRecord = PivotTable.class1628_0;
             // The two table-record steps run only when the workbook's setting object exists, its
@@ -69,6 +77,7 @@
             CellArea2 tableID = tableRecord.method_52();
             xlsPivotConditionalFormat.class1619_0.method_2().method_13(tableID);
             Add(xlsPivotConditionalFormat);
+            nextRecordIndex = formatIndex + 1;
             return xlsPivotConditionalFormat;
         }
 
@@ -81,20 +90,33 @@
         {
             get
             {
-                // Formats are built one at a time from position cachedFormats.Count upward until
-                // index is covered. For example, asking for index 3 with an empty cache and five
-                // records builds entries 0 to 3, and later calls reuse them. An index at or beyond
-                // the converter's Count, or a negative one, skips the loop, and the list access
-                // then throws ArgumentOutOfRangeException.
-                while (index >= cachedFormats.Count && index < FormatConverter.Count)
+                // Records that reached the converter without passing through this class get their
+                // formats here, one at a time, until index is covered. For example, asking for
+                // index 3 with three formats and five records appends one format and leaves the
+                // fifth record for later. An index that stays uncovered, or a negative one, makes
+                // the list access throw ArgumentOutOfRangeException.
+                while (index >= Count && nextRecordIndex < FormatConverter.Count)
                 {
-                    PivotConditionalFormat xlsPivotConditionalFormat = new PivotConditionalFormat(this);
-                    xlsPivotConditionalFormat.method_0(FormatConverter.method_2(cachedFormats.Count));
-                    cachedFormats.Add(xlsPivotConditionalFormat);
+                    BuildNextFormat();
                 }
 
-                return cachedFormats[index];
+                return base[index];
             }
+        }
+
+        // Builds the format of one record. The caller adds it to the list.
+        PivotConditionalFormat CreateFormat(PivotFormatRecord formatRecord)
+        {
+            PivotConditionalFormat xlsPivotConditionalFormat = new PivotConditionalFormat(this);
+            xlsPivotConditionalFormat.method_0(formatRecord);
+            return xlsPivotConditionalFormat;
+        }
+
+        // Appends the format of the record at nextRecordIndex and moves on to the next record.
+        void BuildNextFormat()
+        {
+            Add(CreateFormat(FormatConverter.method_2(nextRecordIndex)));
+            nextRecordIndex++;
         }
     }
 }
